Surface-mounted posts sometimes come back from GetPostFileName with an empty name. Revolution canopies get no surface-mount name from either overload, and the overload that takes the IG text also returns nothing for a surface-mounted component whose system is "ALL", whatever system is passed in. An empty name leaves the caller with no post to load. Both cases should return a proper "-SM" name: canopies the same one GetRVPostFileName gives for that height and post cap setting, and "ALL" components the one for the system passed in. Names that are returned today must not change.

The surface-mount branches of both GetPostFileName overloads do their naming only inside a test that the family is not in RVRoofNames. Nothing handles the opposite case, so a Revolution canopy leaves the branch with returnString as it was, which is empty. In the first overload a comment even states that such a family gets no name there. The gap is a missing case, not a wrong calculation.

The second gap is in the overload that takes IG. Its surface-mount switch runs on DependentComponent.SystemType directly, and the comment above it says "ALL" is not replaced by systemType. Since "ALL" is not a system with a case of its own, a component that fits every system ends up with no surface-mount name, even though the caller has said which system it wants.

The format for the canopies is already settled in GetRVPostFileName. Its surface-mount part for canopies and roofs writes the height plus 42, then the height, then the height plus 42 again, with "_NoCap" when PostCap is false and "-SM" at the end. I don't want to invent a second convention, so the overloads should produce exactly that text. Writing the format out twice more would leave several copies to drift apart, so I put it in one small private method that takes the height and the cap flag, and let GetRVPostFileName use it too. That method then has one call where it had two nearly equal Format calls, and its trace line stays.

For a canopy with DesignHeight 60 and no post cap, mounted on a surface, both overloads give an empty string at present. With the new case they give "S-10102-RV5-0-060-102_NoCap-SM". With PostCap true the result is "S-10102-RV5-0-060-102-SM". GetRVPostFileName with a postHeight of 60 gives those same two strings before and after, because the numbers, the "000" padding and the position of the cap text are all kept.

The surface-mount branch also lowers height by 3 before it names anything. The canopy name must not pick that up: its numbers depend on DesignHeight alone, as they do in GetRVPostFileName whenever DesignHeight is not 0, where the surface-mount canopy fields use postHeight unreduced. So I pass DesignHeight and leave the height argument out of it. A canopy with DesignHeight 0 would get "S-10042-RV5-0-000-042_NoCap-SM", which is well formed but probably not a real part; whether such components ever reach these overloads still has to be checked, and I don't add a special rule for it here.

For "ALL" I take the system into a local and swap in systemType before the switch. I considered upper-casing the passed text as well, but the RV5 height offset in this overload only recognises the exact text "RV5". Accepting "rv5" in the switch would therefore produce a name built with the wrong offset, which is worse than no name. So the substituted value is used as it is given, and a lower-case or null systemType still ends in an empty string. A component with a system of its own goes through the same upper-cased comparison as before. With system "ALL", systemType "R5", height 8 and a surface mount, the result goes from empty to "S-1005-R5-0-055-060-SM", the same name the first overload's comment gives for R5 at that height.

The visible effect for callers is that some results that were empty now hold a name. Code that treats an empty name as "no post" will probably start looking for a part file in these cases, which is the point, but it means the matching part files need to exist. The two comments that describe the old gaps become false, so they have to be rewritten along with the behaviour.

Tests should pin the canopy name from both overloads with PostCap true and false, and compare each with what GetRVPostFileName returns for the same component and "SURFACE_MOUNT". They should also cover "ALL" with R5, R35 and RV5 in the IG overload, "ALL" with an unknown system staying empty, and one ordinary R5 surface-mount name staying exactly as it is.

@@ -127,7 +127,8 @@
 			} else if (mountingType == ActiveMountEnum.SurfaceMount || DependentComponent.ActiveMount == ActiveMountEnum.SurfaceMount) {
 				// Only the last field uses the reduced height, because postHeight was fixed
 				// earlier. For example, height 8 with R5 gives "S-1005-R5-0-055-060-SM". A
-				// Revolution canopy family gets no name in this branch.
+				// Revolution canopy is named from DesignHeight instead, so DesignHeight 60 without
+				// a post cap gives "S-10102-RV5-0-060-102_NoCap-SM".
 				height = height - 3;
 				softSandOffset = height * 12 + 15;
 				if (!RVRoofNames.Contains(DependentComponent.Family.ToUpper())) {
@@ -151,6 +152,8 @@
 								break;
 							}
 					}
+				} else {
+					returnString = GetRVCanopySurfaceMountName(DependentComponent.DesignHeight, DependentComponent.PostCap);
 				}
 			}
 			// The result is empty when the system matches no case or when neither mount branch
@@ -213,9 +216,12 @@
 				height = height - 3;
 				softSandOffset = height * 12 + 15;
 				if (!RVRoofNames.Contains(DependentComponent.Family.ToUpper())) {
-					// "ALL" is not replaced by systemType here, so a component of system "ALL"
-					// gets an empty surface-mount name.
-					switch (DependentComponent.SystemType.ToUpper()) {
+					// "ALL" is replaced by systemType, which is not upper-cased because the RV5
+					// offset above only recognises the exact text "RV5".
+					string tempSystem = DependentComponent.SystemType.ToUpper();
+					if (tempSystem == "ALL")
+						tempSystem = systemType;
+					switch (tempSystem) {
 						case "R5":
 						case "RH5": {
 								returnString = "S-10" + height.ToString("00") + "-R5-0-" + (postHeight).ToString("000") + "-" + (softSandOffset - 15).ToString("000") + "-SM";
@@ -231,11 +237,21 @@
 								break;
 							}
 					}
+				} else {
+					returnString = GetRVCanopySurfaceMountName(DependentComponent.DesignHeight, DependentComponent.PostCap);
 				}
-
-				
 			}
 			return returnString;
+		}
+
+		/// <summary>
+		/// The surface-mount post name of a Revolution canopy or roof. The numbers come only from
+		/// the design height, and "_NoCap" goes before "-SM" when the post has no cap.
+		/// </summary>
+		private static string GetRVCanopySurfaceMountName(double designHeight, bool postCap) {
+			string capSuffix = postCap ? string.Empty : "_NoCap";
+			return string.Format("S-10{0}-RV5-0-{1}-{0}{2}-SM",
+				(designHeight + 42).ToString("000"), designHeight.ToString("000"), capSuffix);
 		}
 
 
@@ -323,15 +339,8 @@
                     // including after "_NoCap".
                     if (DependentComponent.Family.ToUpper().Contains("CANOPIES") ||
                         DependentComponent.Family.ToUpper().Contains("ROOFS")) {
-                        if (!DependentComponent.PostCap) {
-                            returnString = string.Format("S-10{0}-RV5-0-{1}-{0}_NoCap-SM",
-								(postHeight + 42).ToString("000"), postHeight.ToString("000"));
-                            if (dotrace) System.Console.WriteLine("Revolution post filename: " + returnString);
-                        } else {
-                            returnString = string.Format("S-10{0}-RV5-0-{1}-{0}-SM",
-								(postHeight + 42).ToString("000"), postHeight.ToString("000"));
-                            if (dotrace) System.Console.WriteLine("Revolution post filename: " + returnString);
-                        }
+                        returnString = GetRVCanopySurfaceMountName(postHeight, DependentComponent.PostCap);
+                        if (dotrace) System.Console.WriteLine("Revolution post filename: " + returnString);
                     } else {
                         // Example: postHeight 108 gives "S-10072-RV5-0-066-072-SM". A postHeight
                         // under 42 formats as a negative number such as "-005".
